The design event results record can only hand out the full pressure and velocity constraint tables, plus header counts. A caller who wants to know how badly a designer solution misses its constraints has to fetch a whole collection and scan every row for the worst violation. The record should also answer two plain scalar fields, "DesignEventPressureMaximumViolation" and "DesignEventVelocityMaximumViolation", with the largest violation of that kind for the solution. That lets solutions be compared or flagged at a glance. The values must match the per-row violations the tables already show.

Today `GetValue` recognises four field names for the "DesignEventResults" record. Two are counts taken from the output file header: `NumberOfPressureConstraints` and `NumberOfFlowConstraints`. The other two are full collections built row by row from the solution's junction and pipe constraint lists. Any other name, once a reader is open, ends in `throw new IndexOutOfRangeException()`. No reader gives `double.NaN`. So there is no way to ask for a single number that says how far a solution is from meeting its constraints.

That number already exists per row. Both collection builders compute a `violation` for every demand. It is the distance below the minimum or above the maximum, and zero inside the band. The pressure value goes into the ViolationPressure column and the velocity value into VelocityViolation. Anyone who wants the worst case of a solution has to build the whole DataTable through `NewEmptyCollectionFieldListManager` and then walk its rows. For a summary value that is heavy and awkward.

The band rule is also written out twice, once inline in each builder, with the same if / else-if shape. If I add summary fields that compute violations a third and fourth time, the rule will sit in four places. A later fix to one copy could then leave a summary disagreeing with the table it summarises. So the first step is to pull the rule into one private static helper, `ComputeBandViolation(actual, minimum, maximum)`. It returns the minimum minus actual below the band, actual minus maximum above it, and 0.0 otherwise. Both collection builders then call it instead of their inline blocks.

The worked examples in the comments move with the rule into the helper's doc comment. With min 40 and max 80, a pressure of 35 gives 5, 90 gives 10 and 60 gives 0. With min 0.5 and max 3.0, a velocity of 0.2 gives 0.3. The pressure loop keeps a one-line note that the violation is never negative. The velocity loop keeps its note that it uses the same band rule as pressure. Neither comment becomes false.

The comparisons in the helper read exactly as the inline code did: a strict less-than against the minimum first, then a strict greater-than against the maximum. A value equal to either bound still gives zero. A NaN actual value fails both comparisons and gives zero, as it does today. The row values stay boxed doubles, so the tables the UI already shows do not change at all.

I considered deriving the maxima from the collection builders themselves: build the table, then scan its violation column. That reuses code, but it pays for a DataTable, its columns and its load-data cycle only to throw it away. It also ties a scalar field to the schema's column names. A separate pair of small loops over `JunctionConstraintsList` and `PipeConstraintsList` is cheaper. It reads straight from the same reader data the builders use, and because it calls the same helper it cannot drift from the rows.

The new private methods are `GetMaximumPressureViolation` and `GetMaximumVelocityViolation`. Each indexes `reader.SolutionData[solutionID]` directly, as the builders do, so an out-of-range solution fails in the same way in both places. Each walks every constraint and every demand under it and keeps the largest violation seen, starting from 0.0. A solution with no constraints, or constraints with empty demand lists, therefore reports 0.0. That fits, since the violation is never negative and zero means nothing is out of band. They sit in their own region inside the existing helpers region, after the velocity collection.

In `GetValue` the two new names get their own branches just before the final throw. All comparisons still use the ordinal, case-sensitive `Equals`, so the names must be spelled exactly. The branches return the double from the helpers, boxed as object like the other results.

The path with no reader does not change: it still returns NaN for every name, now including the new ones. Names that are still unknown still raise `IndexOutOfRangeException`. The four existing names return exactly what they return today, in the same order of checks. The doc comment on `GetValue` says it returns "either a count or a filled collection". That is no longer true, so I add the maximum violation to it. I also widen the class summary, which only speaks of collection fields.

For a concrete pressure case, take one solution with one pressure constraint whose demands are at 35 and 90 against min 40 and max 80. Today the collection holds rows with violations 5 and 10, and asking for "DesignEventPressureMaximumViolation" throws `IndexOutOfRangeException`. Afterwards the rows are identical, and the new field returns 10.0.

For a velocity case, take a pipe at 3.5 against min 0.5 and max 3.0. Today its row shows 0.5 and there is no summary. Afterwards "DesignEventVelocityMaximumViolation" returns 0.5. If every pipe sits within its band, the field returns 0.0.

The maxima are taken across all design events of the solution, not per `DemandID`. That is the question a user comparing solutions asks. A per-event breakdown is already available from the collections, which carry the design event ID on every row.

Outside this broker, the record's field schema probably has to declare the two new names before generic result machinery asks for them. That still has to be checked where "DesignEventResults" is defined. The broker itself only needs to answer when asked. Nothing about the binary output format or the stored tables changes. The connection creates this broker with `new DesignEventResultsDataBroker(this)`, and that construction is untouched.

A test should pin down several things. Below, above and inside the band each give the expected distance or zero. Both bounds are inclusive, giving zero at exactly the minimum and exactly the maximum. The maximum fields return the largest row violation across several constraints, and return 0.0 when there are no constraints or no demands. Each new field returns NaN when no reader is open. The collection columns hold the same violation values as before the helper is introduced. It is also worth asserting that each maximum field equals the largest value in the matching collection column for the same solution.

@@ -14,9 +14,9 @@
 #region DesignEventResultsDataBroker
 
 /// <summary>
-/// Exposes the pressure and velocity constraint results of one designer run as collection fields of
-/// the "DesignEventResults" record. All values come from the run's binary output file and have no
-/// time dimension.
+/// Exposes the pressure and velocity constraint results of one designer run as collection fields,
+/// header counts and the largest violation of each kind on the "DesignEventResults" record. All
+/// values come from the run's binary output file and have no time dimension.
 /// </summary>
 public class DesignEventResultsDataBroker : DesignerResultRecordDataBrokerBase
 {
@@ -32,7 +32,8 @@
   #region Overriden Methods from Base
 
   /// <summary>
-  /// Returns either a count or a filled collection for the named field, and timeStep is never read.
+  /// Returns a count, a filled collection or the largest violation of one kind for the named field,
+  /// and timeStep is never read.
   /// When no reader is open for the run, NaN is returned for every field name instead of throwing.
   /// A field name not handled here raises IndexOutOfRangeException.
   /// </summary>
@@ -63,6 +64,15 @@
       else if (fieldTypeName.Equals("DesignEventVelocityResultCollection"))
       {
         return GetDesignEventVelocityResultCollection(outputFileReader, solutionID);
+      }
+
+      if (fieldTypeName.Equals("DesignEventPressureMaximumViolation"))
+      {
+        return GetMaximumPressureViolation(outputFileReader, solutionID);
+      }
+      if (fieldTypeName.Equals("DesignEventVelocityMaximumViolation"))
+      {
+        return GetMaximumVelocityViolation(outputFileReader, solutionID);
       }
 
       throw new IndexOutOfRangeException();
@@ -154,18 +164,8 @@
         designEventPressureResultCollectionRow[designEventPressureResultCollection_SimulatedPressure] = junctionDemand.ActualPressure;
         designEventPressureResultCollectionRow[designEventPressureResultCollection_RequiredMinimumPressure] = junctionDemand.MinPressure;
         designEventPressureResultCollectionRow[designEventPressureResultCollection_RequiredMaximumPressure] = junctionDemand.MaxPressure;
-        // The violation is the distance outside the allowed band and is never negative. For
-        // example, with min 40 and max 80, a pressure of 35 gives 5, 90 gives 10 and 60 gives 0.
-        double violation = 0.0;
-        if (junctionDemand.ActualPressure < junctionDemand.MinPressure)
-        {
-          violation = junctionDemand.MinPressure - junctionDemand.ActualPressure;
-        }
-        else if (junctionDemand.ActualPressure > junctionDemand.MaxPressure)
-        {
-          violation = junctionDemand.ActualPressure - junctionDemand.MaxPressure;
-        }
-        designEventPressureResultCollectionRow[designEventPressureResultCollection_ViolationPressure] = violation;
+        // The violation is the distance outside the allowed band and is never negative.
+        designEventPressureResultCollectionRow[designEventPressureResultCollection_ViolationPressure] = ComputeBandViolation(junctionDemand.ActualPressure, junctionDemand.MinPressure, junctionDemand.MaxPressure);
 
 
         designEventPressureResultCollection.Rows.Add(designEventPressureResultCollectionRow);
@@ -244,31 +244,94 @@
         designEventVelocityResultCollectionRow[designEventVelocityResultCollection_SimulatedVelocity] = pipeDemand.Velocity;
         designEventVelocityResultCollectionRow[designEventVelocityResultCollection_MinimumVelocity] = pipeDemand.MinVelocity;
         designEventVelocityResultCollectionRow[designEventVelocityResultCollection_MaximumVelocity] = pipeDemand.MaxVelocity;
-        // Uses the same band rule as pressure. For example, with min 0.5 and max 3.0, a velocity
-        // of 0.2 gives 0.3, 3.5 gives 0.5, and anything in between gives 0.
-        double violation = 0.0;
-        if (pipeDemand.Velocity < pipeDemand.MinVelocity)
+        // Uses the same band rule as pressure.
+        designEventVelocityResultCollectionRow[designEventVelocityResultCollection_VelocityViolation] = ComputeBandViolation(pipeDemand.Velocity, pipeDemand.MinVelocity, pipeDemand.MaxVelocity);
+
+
+        designEventVelocityResultCollection.Rows.Add(designEventVelocityResultCollectionRow);
+
+      }
+    }
+
+    designEventVelocityResultCollection.EndLoadData();
+
+    #endregion
+
+
+    return designEventVelocityResultCollectionFieldListManager;
+  }
+  #endregion
+  #region Maximum Violations
+  /// <summary>
+  /// Returns the largest pressure violation over every junction demand under every pressure
+  /// constraint of the given solution, or 0.0 when nothing is out of band or there are no demands.
+  /// </summary>
+  private double GetMaximumPressureViolation(BinaryOutputFileReader reader, int solutionID)
+  {
+    double maximumViolation = 0.0;
+    JunctionConstraintsList pressureConstraintsList = reader.SolutionData[solutionID].JunctionConstraintsList;
+
+    for (int pressureConstraintsIdx = 0; pressureConstraintsIdx < pressureConstraintsList.Count; ++pressureConstraintsIdx)
+    {
+      JunctionDemandsList junctionDemandsList = pressureConstraintsList[pressureConstraintsIdx].JunctionDemandsList;
+
+      for (int junctionDemandsIdx = 0; junctionDemandsIdx < junctionDemandsList.Count; ++junctionDemandsIdx)
+      {
+        JunctionDemands junctionDemand = junctionDemandsList[junctionDemandsIdx];
+        double violation = ComputeBandViolation(junctionDemand.ActualPressure, junctionDemand.MinPressure, junctionDemand.MaxPressure);
+        if (violation > maximumViolation)
         {
-          violation = pipeDemand.MinVelocity - pipeDemand.Velocity;
+          maximumViolation = violation;
         }
-        else if (pipeDemand.Velocity > pipeDemand.MaxVelocity)
+      }
+    }
+
+    return maximumViolation;
+  }
+
+  /// <summary>
+  /// Returns the largest velocity violation over every pipe demand under every flow constraint of
+  /// the given solution, or 0.0 when nothing is out of band or there are no demands.
+  /// </summary>
+  private double GetMaximumVelocityViolation(BinaryOutputFileReader reader, int solutionID)
+  {
+    double maximumViolation = 0.0;
+    PipeConstraintsList flowConstraintsList = reader.SolutionData[solutionID].PipeConstraintsList;
+
+    for (int flowConstraintsIdx = 0; flowConstraintsIdx < flowConstraintsList.Count; ++flowConstraintsIdx)
+    {
+      PipeDemandsList pipeDemandsList = flowConstraintsList[flowConstraintsIdx].PipeDemandsList;
+
+      for (int pipeDemandsIdx = 0; pipeDemandsIdx < pipeDemandsList.Count; ++pipeDemandsIdx)
+      {
+        PipeDemands pipeDemand = pipeDemandsList[pipeDemandsIdx];
+        double violation = ComputeBandViolation(pipeDemand.Velocity, pipeDemand.MinVelocity, pipeDemand.MaxVelocity);
+        if (violation > maximumViolation)
         {
-          violation = pipeDemand.Velocity - pipeDemand.MaxVelocity;
+          maximumViolation = violation;
         }
-        designEventVelocityResultCollectionRow[designEventVelocityResultCollection_VelocityViolation] = violation;
-
-
-        designEventVelocityResultCollection.Rows.Add(designEventVelocityResultCollectionRow);
-
-      }
-    }
-
-    designEventVelocityResultCollection.EndLoadData();
-
-    #endregion
-
-
-    return designEventVelocityResultCollectionFieldListManager;
+      }
+    }
+
+    return maximumViolation;
+  }
+
+  /// <summary>
+  /// The violation is the distance outside the allowed band and is never negative. For example,
+  /// with min 40 and max 80, a pressure of 35 gives 5, 90 gives 10 and 60 gives 0. With min 0.5 and
+  /// max 3.0, a velocity of 0.2 gives 0.3, 3.5 gives 0.5, and anything in between gives 0.
+  /// </summary>
+  private static double ComputeBandViolation(double actual, double minimum, double maximum)
+  {
+    if (actual < minimum)
+    {
+      return minimum - actual;
+    }
+    else if (actual > maximum)
+    {
+      return actual - maximum;
+    }
+    return 0.0;
   }
   #endregion
   #endregion
